The check for the required framework update should survive registry keys it cannot open. Today, an error opening the .NET 4 Full setup key escapes to the caller, so the update keys are never tried. An error on the update's Extended key also makes the check ignore the Client Profile key. We want a key that cannot be opened to be logged as an error and counted as missing, with the remaining keys still consulted. Opened registry keys should also be closed. Results on machines where every key opens must stay as they are.

CheckIfPCLUpdateInstalled returns IsNet45PlusInstalled() || IsKBInstalled(), so the second half is meant as a fallback for the first. That only works if the first half actually returns. Its comment admits that it catches no exceptions and that registry errors reach the caller. If opening the setup key throws, for instance a SecurityException because the account may not read it, the || never gets to its right-hand side.

IsKBInstalled has a milder form of the same fault. It does catch, but a single try surrounds both lookups. The Extended key is opened first, and if that throws, control jumps to the catch and the Client Profile key is not consulted. The method then reports false even though the key that would have satisfied it may be sitting there. Its keys are also only compared with null and never disposed, so each successful lookup leaves a handle for the finalizer. In the Release check, the using covers the subkey but not the base key it came from.

All of this comes from error handling sitting at the level of a whole method, when the thing that fails is the opening of one key. I want it at that level: one small OpenMachineKey that opens a path, logs and returns null on an exception, and disposes the base key. Null already means missing in both methods, so neither needs a new kind of result. Closing the base key while the subkey is still in use is fine, since the subkey holds its own handle.

A simpler route would be a try around the body of IsNet45PlusInstalled, copying what IsKBInstalled does. That would cure the escaping exception but leave the Extended and Client Profile lookups tied together, and it would add a second copy of the same catch. Another route is a try around each half of the ||, which has the same shortcoming. Handling the failure where the key is opened covers all three keys with one catch, and the message text can stay "Registry lookup caused an exception: " as it is.

With a shared opener, the bitness branch loses its purpose. On a 64-bit system the code spells out wow6432node by hand, while the Release check asks for RegistryView.Registry32. Those are two ways of naming the same part of the registry. In the 32-bit view, SOFTWARE\Microsoft\Updates on a 64-bit system resolves to the wow6432node location, and on a 32-bit system it is simply the ordinary path. So REG32BITEXT and REG32BITCLI are enough for both, the two REG64BIT paths can go, and this method no longer has to ask SystemHelper.

Take a 64-bit machine where the setup key cannot be read and the Client Profile update key exists. At present the exception leaves IsNet45PlusInstalled and the caller gets no answer. With the new lines the opener logs the error and returns null, releaseKey becomes -1, the first half yields false, and IsKBInstalled finds the Client Profile key, so the result is true. Now suppose the setup key is simply absent, the Extended key throws and the Client Profile key exists: the present answer is false, and the new one is true. With a readable setup key whose Release is 378389, both versions return true without touching the update keys.

There are two edges I accept. Both update keys are now opened before either is tested, so a machine with a good Extended key and an unreadable Client Profile key still gets true but also gets an error line in the log. And the opener guards only opening: if Release holds text that Convert.ToInt32 cannot parse, that exception still reaches the caller as it does now. A malformed value in a readable key is a different condition from a key we may not open, and I would sooner keep it loud than silently call it absent.

Several comments have to follow the behaviour. The file header speaks of a path for the system's bitness, which is no longer how the lookup works. The remark in CheckIfPCLUpdateInstalled should say that an unopenable setup key also leads to the update keys. The one in IsNet45PlusInstalled, claiming it catches nothing, would be wrong for opening and right only for reading the value.

The registry is reached through static calls, so a plain unit test cannot easily fake a refusal. What is worth pinning down, probably on a prepared test machine, is each key denied in turn with another one present, expecting true and a logged error. It should also cover no key present at all, expecting false, and an update key under wow6432node on a 64-bit system, expecting true from both a 32-bit and a 64-bit process.

@@ -1,7 +1,7 @@
 /*
  * Checks the registry for the framework state the app needs. The check passes when the 4.x Full
- * setup key has a Release value, or when the named update's key exists under the path for the
- * system's bitness.
+ * setup key has a Release value, or when the named update's key exists. Both are looked up in the
+ * 32-bit registry view, where a key that cannot be opened counts as missing.
  */
 using RenveDex.Managers;
 using Microsoft.Win32;
@@ -13,13 +13,11 @@
 		private static string PCLPATCHNAME = "KB2468871";
 		private static string REG32BITCLI = @"SOFTWARE\Microsoft\Updates\Microsoft .NET Framework 4 Client Profile\KB2468871\";
 		private static string REG32BITEXT = @"SOFTWARE\Microsoft\Updates\Microsoft .NET Framework 4 Extended\KB2468871\";
-		private static string REG64BITCLI = @"SOFTWARE\wow6432node\Microsoft\Updates\Microsoft .NET Framework 4 Client Profile\KB2468871\";
-		private static string REG64BITEXT = @"SOFTWARE\wow6432node\Microsoft\Updates\Microsoft .NET Framework 4 Extended\KB2468871\";
     
 		public static bool CheckIfPCLUpdateInstalled()
 		{
 			// Because of short-circuiting, the update keys are read only when no Release value was
-			// found.
+			// found, which includes a setup key that cannot be opened.
 			return IsNet45PlusInstalled() || IsKBInstalled();
 		}
 
@@ -27,28 +25,10 @@
 		{
 			bool installed = false;
 
-			try
+			using (RegistryKey extKey = OpenMachineKey(REG32BITEXT))
+			using (RegistryKey cliKey = OpenMachineKey(REG32BITCLI))
 			{
-				if (SystemHelper.Instance.Is64BitSystem())
-				{
-					// On 64-bit systems, only the wow6432node paths are checked. A registry error
-					// is logged and treated as not installed.
-					if (Registry.LocalMachine.OpenSubKey(REG64BITEXT) != null || Registry.LocalMachine.OpenSubKey(REG64BITCLI) != null)
-					{
-						installed = true;
-					}
-				}
-				else
-				{
-					if (Registry.LocalMachine.OpenSubKey(REG32BITEXT) != null || Registry.LocalMachine.OpenSubKey(REG32BITCLI) != null)
-					{
-						installed = true;
-					}	
-				}
-			}
-			catch (System.Exception e)
-			{
-				LogManager.Instance.LogError("Registry lookup caused an exception: " + e.Message);
+				installed = extKey != null || cliKey != null;
 			}
 			LogManager.Instance.LogInfo("KB installed?: " + installed);
 			return installed;
@@ -59,9 +39,9 @@
 			bool installed = false;
 
 			LogManager.Instance.LogInfo("Checking if .net 4.5+ is installed");
-			// This reads the 32-bit registry view. Unlike IsKBInstalled, it catches no exceptions,
-			// so registry errors reach the caller.
-			using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+			// A setup key that cannot be opened counts as missing. Errors while reading or
+			// converting the Release value still reach the caller.
+			using (RegistryKey ndpKey = OpenMachineKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
 			{
 				int releaseKey = ndpKey != null ? System.Convert.ToInt32(ndpKey.GetValue("Release", -1)) : -1;
 				
@@ -76,5 +56,23 @@
 			LogManager.Instance.LogInfo(".net 4.5+ installed?: " + installed);
 			return installed;
 		}
+
+		// Opens a local machine key in the 32-bit registry view, which is wow6432node on 64-bit
+		// systems. Returns null when the key is missing or, after logging, cannot be opened.
+		private static RegistryKey OpenMachineKey(string path)
+		{
+			try
+			{
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+				{
+					return baseKey.OpenSubKey(path);
+				}
+			}
+			catch (System.Exception e)
+			{
+				LogManager.Instance.LogError("Registry lookup caused an exception: " + e.Message);
+				return null;
+			}
+		}
 	}
 }
